Warnings about obligations can only be looked up by the date they were sent. Someone asking which warnings went out about obligations due in April has to guess how far ahead they were sent, then sift out the rest. We want to list warnings by the due date of the obligation: all of them, only those to clients, or only those to users. Both the first and last day should count whole, and results should come in due-date order, then by send time. The existing send-date lists must keep returning exactly what they return today, in the same order.

Every read here goes through Query, which takes dataInicial and dataFinal and applies them to DataEnvio and nothing else. ListaNotificacoes returns that window whole, and the client and user lists narrow it by whether IdUsuario is null. A warning also has a DataVencimento, the day the obligation falls due, but no reading method lets a caller choose by it.

That matters because the two dates answer different questions. The send date says what the system did in a period; the due date says which obligations were covered. Warnings go out ahead of the due date, and how far ahead probably varies, so a caller who wants April's obligations has to widen the send window by a guess and discard rows in memory. Too small a guess silently loses warnings, and too large a one reads rows for nothing.

Take a warning sent on 10 March 2024 at 09:00 for an obligation due on 5 April 2024. Today ListaNotificacoes with 1 April and 30 April computes limite as 1 May and tests DataEnvio >= 1 April, which 10 March fails, so the warning is absent. The only way to get it is to ask for March, which also brings in whatever else was sent that month. With a due-date list for the same two arguments, DataVencimento of 5 April lies between 1 April and 1 May, so the warning comes back.

The obstacle is that Query mixes two jobs. It decides which warnings are wanted, through the where clause and limite, and it attaches the client and user names through the two left joins. Only the first depends on the date chosen. Copying the whole query with another where would work, but then the joins and the projection would exist twice, and a field added to one copy could be forgotten in the other. I prefer to let Query take an IQueryable of NotificacaoDeObrigacaoEntity and keep the joins and projection to itself, with QueryPorEnvio and QueryPorVencimento each supplying a window.

Another option is a flag on the existing methods saying which date to use. I don't like it: a bare true at a call site says little, and the two windows differ in more than the column, since their starting bound and order differ too. Separate methods ending in PorVencimento say what they do, and the present signatures stay as they are.

The order has to leave the shared part as well. Query sorts by DataEnvio and then Id, which suits a history of sends. In a due-date list the reader wants obligations in the order they fall due, with the warnings for one day in the order they went out, so I sort by DataVencimento, then DataEnvio, then Id. Both orders keep Id last, so two warnings with the same dates still come out in a stable sequence. Once the orderby is out of Query, each window states its own order on the projected rows, and QueryPorEnvio repeats DataEnvio then Id, so the existing lists are sorted as before.

The bounds need a decision. For sends, dataInicial is used with its time part as given, while dataFinal is stretched to the end of its day through limite. I leave that alone, because the existing lists must not shift. For due dates, keeping the time part at the start would be a trap: a due date is a day, probably stored at midnight. With dataInicial at 5 April 15:30 and an obligation due on 5 April at 00:00, a raw comparison would drop it. Taking dataInicial.Date gives a start of 5 April 00:00 and the warning is included. The upper bound stays strict against the day after dataFinal, so a due date that did carry a time on the last day still counts. If DataVencimento is ever null, the comparisons do not hold and the warning is left out, which is right for a list by due date.

The rule that a client warning is one with no user is currently written inside ListaNotificacoesDeClientes, and its opposite inside ListaNotificacoesDeUsuarios. A second pair of lists would repeat both conditions. I put each in a small static helper that takes and returns an IQueryable, so the send-date and due-date lists cannot come to disagree about who received what. Since the helpers only add a Where to the query, the filter still becomes part of the SQL, and ToList remains the only point where rows are fetched.

Existing callers matter here. The service that sends warnings reads the client and user lists for the last ninety days and turns them into lookups by IdCliente and IdUsuario.Value, and another service passes ListaNotificacoes straight through. All three methods keep their names, parameters, return type and rows. The Value call in particular relies on the user list holding only non-null IdUsuario, which the shared helper still guarantees.

There is some risk in moving the sort and the date filter around the projection. The present client and user lists already apply Where to projected DTO members, so the provider handles that shape. Sorting on projected members is the same kind of mapping back to columns. The due-date order does rely on the projection filling DataVencimento on the DTO, which a test of that order would confirm. The left joins are untouched, so a warning whose client or user has no match still comes back with a null name.

Tests should run against a real database, since the translation to SQL is part of what is at stake. The March warning due on 5 April should be missing from the April send list and present in the April due list. A due date on the first day should survive a dataInicial of 15:30, a due date on the last day should be included, and one on the following day should not. A client warning and a user warning due on the same day should each appear in their own list and both in the full one.

For order, two warnings for the same due date sent on different days should come out by send time, after any warning with an earlier due date even if that one was sent later. The send-date lists deserve the mirror check: DataEnvio then Id, with dataInicial still honouring its time part. The opening comment also needs rewriting, because it describes Query as one send-date window with three methods over it, and that stops being true.

@@ -1,8 +1,9 @@
 /*
- * Reads and records the warnings sent about obligations falling due. Query builds one send-date
- * window with left joins to client and user names, ordered by send time and then Id. The three
- * list methods reuse it, two of them adding a filter on whether a user is set, so each filter runs
- * in the database before ToList. Inclui writes a batch with one SubmitChanges and hands the
+ * Reads and records the warnings sent about obligations falling due. Query left joins client and
+ * user names to the warnings it is given. QueryPorEnvio gives it a send-date window and
+ * QueryPorVencimento a due-date one, each with its own order. Each window has three list methods:
+ * all warnings, those to clients and those to users. Every filter runs in the database before
+ * ToList. Inclui writes a batch with one SubmitChanges and hands the
  * resulting Ids back to the DTOs.
  */
 using DataAccess.Entity;
@@ -19,22 +20,50 @@
     /// </summary>
     public class NotificacaoDeObrigacaoRepository : RepositoryBase
     {
-        private IQueryable<NotificacaoDeObrigacaoDTO> Query(DateTime dataInicial, DateTime dataFinal)
+        private IQueryable<NotificacaoDeObrigacaoDTO> QueryPorEnvio(DateTime dataInicial, DateTime dataFinal)
         {
             // The upper bound is midnight at the start of the day after dataFinal and is compared
             // with <, so the whole final day counts whatever its time part: a dataFinal of 15:30
             // still takes a warning sent at 23:59 that day. dataInicial keeps its time part as
             // given.
             var limite = dataFinal.Date.AddDays(1);
+            return Query(Db.GetTable<NotificacaoDeObrigacaoEntity>()
+                    .Where(n => n.DataEnvio >= dataInicial && n.DataEnvio < limite))
+                .OrderBy(n => n.DataEnvio).ThenBy(n => n.Id);
+        }
+
+        private IQueryable<NotificacaoDeObrigacaoDTO> QueryPorVencimento(DateTime dataInicial, DateTime dataFinal)
+        {
+            // A due date is a day, not a moment, so here the time part of dataInicial is dropped
+            // too: both the first and the last day count whole.
+            var inicio = dataInicial.Date;
+            var limite = dataFinal.Date.AddDays(1);
+            return Query(Db.GetTable<NotificacaoDeObrigacaoEntity>()
+                    .Where(n => n.DataVencimento >= inicio && n.DataVencimento < limite))
+                .OrderBy(n => n.DataVencimento).ThenBy(n => n.DataEnvio).ThenBy(n => n.Id);
+        }
+
+        private static IQueryable<NotificacaoDeObrigacaoDTO> SomenteDeClientes(IQueryable<NotificacaoDeObrigacaoDTO> notificacoes)
+        {
+            // Client warnings are the ones with no user. The Where is added to the IQueryable, so
+            // it becomes part of the SQL rather than filtering in memory.
+            return notificacoes.Where(n => n.IdUsuario == null);
+        }
+
+        private static IQueryable<NotificacaoDeObrigacaoDTO> SomenteDeUsuarios(IQueryable<NotificacaoDeObrigacaoDTO> notificacoes)
+        {
+            return notificacoes.Where(n => n.IdUsuario != null);
+        }
+
+        private IQueryable<NotificacaoDeObrigacaoDTO> Query(IQueryable<NotificacaoDeObrigacaoEntity> notificacoes)
+        {
             // Both joins are left joins through DefaultIfEmpty, so a warning with no matching
             // client or user is still returned, with that name null.
-            return from notificacao in Db.GetTable<NotificacaoDeObrigacaoEntity>()
-                   where notificacao.DataEnvio >= dataInicial && notificacao.DataEnvio < limite
+            return from notificacao in notificacoes
                    join cliente in Db.GetTable<ClienteFornecedorEntity>() on notificacao.IdCliente equals cliente.Id into clientes
                    from cliente in clientes.DefaultIfEmpty()
                    join usuario in Db.GetTable<UsuarioEntity>() on notificacao.IdUsuario equals usuario.Id into usuarios
                    from usuario in usuarios.DefaultIfEmpty()
-                   orderby notificacao.DataEnvio, notificacao.Id
                    select new NotificacaoDeObrigacaoDTO
                    {
                        Id = notificacao.Id,
@@ -57,19 +86,36 @@
         /// </summary>
         public List<NotificacaoDeObrigacaoDTO> ListaNotificacoes(DateTime dataInicial, DateTime dataFinal)
         {
-            return Query(dataInicial, dataFinal).ToList();
+            return QueryPorEnvio(dataInicial, dataFinal).ToList();
         }
 
         public List<NotificacaoDeObrigacaoDTO> ListaNotificacoesDeClientes(DateTime dataInicial, DateTime dataFinal)
         {
-            // Client warnings are the ones with no user. The Where is added to the IQueryable, so
-            // it becomes part of the SQL rather than filtering in memory.
-            return Query(dataInicial, dataFinal).Where(n => n.IdUsuario == null).ToList();
+            return SomenteDeClientes(QueryPorEnvio(dataInicial, dataFinal)).ToList();
         }
 
         public List<NotificacaoDeObrigacaoDTO> ListaNotificacoesDeUsuarios(DateTime dataInicial, DateTime dataFinal)
         {
-            return Query(dataInicial, dataFinal).Where(n => n.IdUsuario != null).ToList();
+            return SomenteDeUsuarios(QueryPorEnvio(dataInicial, dataFinal)).ToList();
+        }
+
+        /// <summary>
+        /// Every warning about an obligation due from the day of dataInicial to the day of
+        /// dataFinal, whenever it was sent, ordered by due date and then send time.
+        /// </summary>
+        public List<NotificacaoDeObrigacaoDTO> ListaNotificacoesPorVencimento(DateTime dataInicial, DateTime dataFinal)
+        {
+            return QueryPorVencimento(dataInicial, dataFinal).ToList();
+        }
+
+        public List<NotificacaoDeObrigacaoDTO> ListaNotificacoesDeClientesPorVencimento(DateTime dataInicial, DateTime dataFinal)
+        {
+            return SomenteDeClientes(QueryPorVencimento(dataInicial, dataFinal)).ToList();
+        }
+
+        public List<NotificacaoDeObrigacaoDTO> ListaNotificacoesDeUsuariosPorVencimento(DateTime dataInicial, DateTime dataFinal)
+        {
+            return SomenteDeUsuarios(QueryPorVencimento(dataInicial, dataFinal)).ToList();
         }
 
         /// <summary>
